The nine pins of this module have fixed purposes, such as door, light, a general-purpose group and a sensor group. Today that knowledge exists only in comments and pin numbers, so code using the module must hard-code addresses. Let callers reach these pins by purpose directly on the module. The pin list, addresses and assignable types must stay exactly as they are.

The constructor creates nine local PinDummy variables, gives each an address through MAddress and fills its AssignableTypes. What each pin is for survives only as text: the comment Tür stands over the lines for dummy1, Licht stands over those for dummy2, and the header comment describes pins 3–6 and 7–9 as groups. Once the constructor returns, the locals are gone. A caller that wants the door pin has to know that it is the one with address 1 and look for it in Pins.

I want the class that decides the layout to say which pin serves which purpose as well. Four get-only properties do this: DoorPin, LightPin, MixPins for addresses 3 to 6 and SensorPins for 7 to 9. They hold the same PinDummy objects that the constructor builds, not copies, so an assignment made through a property is seen through the list too. Public address constants would be the smaller alternative, but every caller would still have to write the search. Guessing the purpose from AssignableTypes is worse: NTC, LoadLevel and AnalogInput sit on the door pin, and the header says pin 2 takes those same three, so only the last type separates the two.

Take a caller that needs the door pin. Under the present lines it has nothing but the number 1 to go by, and if it picks 2 by mistake it silently gets the light pin, which does not offer OpenSwitch. With the properties, DoorPin.MAddress is 1 and LightPin.MAddress is 2. Enumerating SensorPins gives the pins with addresses 7, 8 and 9 in that order, where today the caller must spell out that range itself.

The setters are private, so nobody outside can redirect a purpose to another pin. The two groups are typed as IEnumerable of PinDummy because callers only need to walk them, and that requires the System.Collections.Generic import. The properties are set once during construction. If some code later removes a pin from Pins, the property still refers to the removed pin; I accept that, since the header describes the layout as fixed. PinDummy has to be public for these properties to compile, which it probably is, given that its instances go into the Pins of a public class. The header comment should mention the new access path, so I extend it.

A test should build the module with any address and check that DoorPin and LightPin have addresses 1 and 2, that MixPins yields 3, 4, 5, 6 and that SensorPins yields 7, 8, 9. It should also assert that each of these is the very same instance as the entry in Pins with that address, because a copy would pass the address check and still break assignments. Finally, it should confirm that the door pin still lists NTC, LoadLevel, AnalogInput and OpenSwitch in that order.

@@ -3,9 +3,11 @@
  * different capability sets. Pin 1 takes NTC, LoadLevel, AnalogInput and OpenSwitch. Pin 2 takes
  * the same first three types plus Anwesenheit. Pins 3–6 each take five types. Pins 7–9 take
  * ExtractionAirHumPressure and TemperaturSensor. All nine pins are appended to Pins in address
- * order.
+ * order. DoorPin, LightPin, MixPins and SensorPins give access to the same pin objects by
+ * purpose, so callers need not know the addresses.
  */
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Modules;
 using Lorralor.Assemble.Model.Ports;
 
@@ -13,6 +15,18 @@
 {
     public class FutusSerieMixModulDummy : ModulDummyBase
     {
+        // Pin 1, the door pin (Tür).
+        public PinDummy DoorPin { get; private set; }
+
+        // Pin 2, the light pin (Licht).
+        public PinDummy LightPin { get; private set; }
+
+        // Pins 3–6 in address order. All four take the same five types.
+        public IEnumerable<PinDummy> MixPins { get; private set; }
+
+        // Pins 7–9 in address order. All three take ExtractionAirHumPressure and TemperaturSensor.
+        public IEnumerable<PinDummy> SensorPins { get; private set; }
+
         public FutusSerieMixModulDummy(ulong address) : base(address)
         {
             // The type set here is FutusSeriePlus, not a mix type.
@@ -28,7 +42,12 @@
             PinDummy dummy8 = new PinDummy(){MAddress = 8};
             PinDummy dummy9 = new PinDummy(){MAddress = 9};
 
+            // The groups hold the same objects that go into Pins, not copies.
+            MixPins = new PinDummy[] { dummy3, dummy4, dummy5, dummy6 };
+            SensorPins = new PinDummy[] { dummy7, dummy8, dummy9 };
+
             //Tür
+            DoorPin = dummy1;
             dummy1.AssignableTypes.Add(PortTypes.NTC);
             // Pin 1's list order is NTC, LoadLevel, AnalogInput, OpenSwitch.
             dummy1.AssignableTypes.Add(PortTypes.LoadLevel);
@@ -36,6 +55,7 @@
             dummy1.AssignableTypes.Add(PortTypes.OpenSwitch);
 
             //Licht
+            LightPin = dummy2;
             dummy2.AssignableTypes.Add(PortTypes.NTC);
             // Pin 2 differs from pin 1 only in its last type, Anwesenheit instead of OpenSwitch.
             dummy2.AssignableTypes.Add(PortTypes.LoadLevel);
